A client screen that needs several lookup lists, such as countries, banks and custodians, has to call the masters endpoint once per list. Passing more than one type in a single request does not work. A value like "country,bank" goes to the repository as one unknown key, and the caller still gets a 200.

The masters endpoint should accept a comma-separated list of types and return each type's data, keyed by its type, in one response. Requests for a single type or for no type must behave exactly as they do today. The number of types per request should be capped, so one call cannot fan out without limit.

Today the masters action reads `type` from the query string. If `type` is null, empty or whitespace, it calls `GetMasterDataAsync("")`. Otherwise it calls `GetMasterDataAsync(type)` with the raw string. Either way it wraps the repository response in `Ok`. Beyond the blank check, no part of the action looks at the contents of `type`. A client that sends `type=country,bank` therefore passes the literal "country,bank" to the repository, which probably knows no such key. The answer still comes back as HTTP 200, so the client cannot easily tell that it asked for something meaningless.

The fixed lookup actions use the keys "country", "ddp", "custodian", "bank" and "prior_association". A form that shows several of these dropdowns needs one round trip per list. Letting the masters endpoint take a list saves those round trips, and it is the natural home for this because it is already the open-ended, type-driven entry point.

I handle the list case only when `type` contains a comma. That leaves every request that works today unchanged. The empty and whitespace branch stays as it is, and a single type without a comma still reaches `GetMasterDataAsync(type)` untouched, with no trimming, and is returned through `Ok(responseDefault)` as before. I considered always splitting, even for a single type. That would quietly trim single values and change the response shape for existing callers, so I reject it.

For a list, I split on commas with `RemoveEmptyEntries` and `TrimEntries`, then drop duplicates with ordinal comparison. Ordinal comparison keeps the exact spelling the client sent, and the repository receives that spelling. I do not want to guess at case rules the repository may or may not apply.

The types are then fetched one after another, and each response is stored in a dictionary under its type. The whole dictionary goes back inside a `ResponseObject<object>` with status 200. I fetch sequentially rather than with `Task.WhenAll` on purpose. The repository probably shares one database context or connection per request, and concurrent calls on it are a common source of failures. The lists are small, so the sequential cost is minor.

The cap is a new private constant next to `commonErrorMessage`, set to 10. That is comfortably more than the five fixed keys. If a request exceeds it after de-duplication, the action returns a 400 `ResponseObject<string>` whose message states the limit.

Each entry in the dictionary is the repository response exactly as the repository returns it. This mirrors how the single-type path passes that response through unchanged inside `Ok`. If one type fails at the repository level, that entry reports its own failure while the overall status stays 200, consistent with the existing comment that this action returns 200 whatever the response reports. If the repository throws, the existing catch still logs the whole `type` string and returns the common 500 body, so error handling needs no change.

There is one odd input to handle. A value made only of commas and blanks, such as ",", contains a comma but yields no entries after splitting. It returns 200 with an empty dictionary and makes no repository call. I think that is a fair answer to an empty list, and it differs from the blank-string branch only because that branch never sees a comma. The file's header comment describes the masters action as returning the repository result inside a 200, which is incomplete once lists exist, so I extend it to cover the list form and its limit.

Worked examples. With `type=country,bank`, the present code makes one call with "country,bank" and returns that response in a 200. The new code makes two calls, "country" and then "bank", and returns a 200 whose data is an object with keys "country" and "bank". With `type= bank, ,bank`, the present code passes the whole string through. The new code calls the repository once with "bank". With `type=country`, both versions make the same single call and return the same body.

Tests should pin down several things. A single type and an absent type produce exactly today's calls and results. A list produces one repository call per distinct, trimmed entry, and the keys appear in the order they were given. Eleven distinct types produce a 400 and no repository calls. A lone "," produces an empty data object.

@@ -5,7 +5,9 @@
  * repository and returns a ResponseObject with a matching status for each outcome it builds
  * itself. The fixed lookup actions each pass a set type key to the master repository and convert
  * the result with ToActionResult. The masters action takes the type from the query string and
- * returns the repository result inside a 200.
+ * returns the repository result inside a 200. A comma-separated list of types is answered in one
+ * 200 whose data holds each type's repository result keyed by its type, up to a fixed number of
+ * types per request.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -36,6 +38,11 @@
         /// Sent to clients for any caught exception, so exception details reach only the log.
         /// </summary>
         private const string commonErrorMessage = "Internal Server Error";
+
+        /// <summary>
+        /// Largest number of distinct types the masters action fetches for one comma-separated request.
+        /// </summary>
+        private const int maxMasterTypesPerRequest = 10;
         public CommonController(IUserRepository userRepository, ISessionRepository sessionRepository, IMasterRepository masterRepository, ILogger<CommonController> logger)
         {
             _userRepository = userRepository;
@@ -171,6 +178,39 @@
                     return Ok(response);
                 }
 
+                // A comma-separated list is split into trimmed, distinct types that are fetched one
+                // after another; a single type without a comma keeps the path below unchanged.
+                if (type.Contains(','))
+                {
+                    var types = type
+                        .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                        .Distinct(StringComparer.Ordinal)
+                        .ToArray();
+
+                    if (types.Length > maxMasterTypesPerRequest)
+                    {
+                        return BadRequest(new ResponseObject<string>(
+                            status: 400,
+                            success: false,
+                            message: $"At most {maxMasterTypesPerRequest} master types can be requested at once.",
+                            data: null
+                        ));
+                    }
+
+                    var results = new Dictionary<string, object?>(StringComparer.Ordinal);
+                    foreach (var masterType in types)
+                    {
+                        results[masterType] = await _masterRepository.GetMasterDataAsync(masterType);
+                    }
+
+                    return Ok(new ResponseObject<object>(
+                        status: 200,
+                        success: true,
+                        message: "Master data retrieved successfully.",
+                        data: results
+                    ));
+                }
+
                 var responseDefault = await _masterRepository.GetMasterDataAsync(type);
                 return Ok(responseDefault);
             }
